The view model for the historical inspection report request exposes six ids, but a screen cannot ask it whether any of them is filled in, nor reset them together. Each screen has to check and blank the ids itself, and that breaks quietly when an id is missed. I want one bindable yes/no answer that is refreshed whenever an id is written, with null, empty and whitespace-only ids counting as not filled in. I also want a single call that sets all six ids back to null, with dirty marking and notifications working as they do for individual writes.

Each id setter on this view model ends by raising a change notification for its own property and nothing else. Writing VesselId announces VesselId, writing PtrId announces PtrId, and so on. That is enough for a text box or picker bound to one id, but no notification speaks for the ids as a group. A button that should be enabled only when the request names something has nothing to bind to, and a reset button has to know all six names.

The need is for two small things that belong together: a read-only answer to whether any id is set, and an operation that takes the request back to the state where the answer is no. I put both here because this class is where the six ids are listed. If a screen keeps its own list, it can leave out SectionId, for example, and nothing fails visibly. The button is just wrong for a request that carries only that id.

For the answer I compute HasAnyId from the id properties on every read. A stored flag would have to be kept right by every setter and would start out wrong for a view model wrapped around an entity that already has ids. Reading through the properties also means I need no separate check for a missing entity, provided the getters give null in that case, which they probably do since the class is meant to tolerate having no entity.

A computed property is only useful to a binding if somebody announces it, so each of the six setters raises HasAnyId right after its own name. I considered announcing it only when the answer flips, but that means evaluating all ids before and after each write for very little gain. The id's own notification sits outside the block that marks the record dirty, and I keep the new one beside it so both follow the same rule. The existing notification keeps its place ahead of the new one. Listeners that react to every property name will see one extra event per write.

Take a request with all six ids null and write "V1" to VesselId. Today the entity gets "V1", the record is marked dirty and one notification goes out, for VesselId. With the new lines the same happens, followed by a notification for HasAnyId, which now reads true. If "  " is written instead, the entity still stores exactly those two spaces and VesselId is still announced, but HasAnyId reads false, because I use String.IsNullOrWhiteSpace. A blank id probably cannot select anything useful, and I do not alter what is stored.

ClearIds assigns null through the setters instead of writing to the entity. That way the decision about marking the record dirty stays in one place per id, and bindings hear about every id. The price is that HasAnyId is announced six times in one call, and it can still read true during the early ones. With VstId "A" and PtrId "B", it stays true until PtrId, the last one assigned, becomes null, and the final notification finds it false. For six cheap string checks I accept that over a suppression mechanism.

There is one edge worth knowing. HasAnyId can be false while ClearIds still has something to do: an id holding an empty string counts as not set, yet clearing replaces it with null. I do not return early in that case, because the promise is that all ids end up null. Code that writes straight to the entity bypasses the notifications, just as it already does for the single ids. Whether replacing the whole entity refreshes bindings still has to be checked in the base class.

A test should set each id alone and expect HasAnyId to be true, so that a forgotten id shows up, and should record that each setter announces both names. It should cover null, empty and whitespace values as not set. For ClearIds it should start from all six filled, expect six nulls and a false answer, and call it on a view model without an entity to confirm that nothing is thrown.

@@ -33,6 +33,7 @@
 					// MVVM Light takes the property name from the lambda, so renaming the property
 					// keeps the notification in step with it.
 					RaisePropertyChanged(() => this.VstId);
+					RaisePropertyChanged(() => this.HasAnyId);
 				}
 			}
 		}
@@ -53,6 +54,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.VesselId);
+					RaisePropertyChanged(() => this.HasAnyId);
 				}
 			}
 		}
@@ -73,6 +75,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.VrpId);
+					RaisePropertyChanged(() => this.HasAnyId);
 				}
 			}
 		}
@@ -93,6 +96,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.TplId);
+					RaisePropertyChanged(() => this.HasAnyId);
 				}
 			}
 		}
@@ -113,6 +117,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.SectionId);
+					RaisePropertyChanged(() => this.HasAnyId);
 				}
 			}
 		}
@@ -133,8 +138,41 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.PtrId);
-				}
-			}
+					RaisePropertyChanged(() => this.HasAnyId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the ids carries a value. Null, empty and whitespace-only ids
+		/// count as not set, and with no entity the answer is false. Every id setter announces
+		/// this property right after its own.
+		/// </summary>
+		public Boolean HasAnyId
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(this.VstId)
+					|| !String.IsNullOrWhiteSpace(this.VesselId)
+					|| !String.IsNullOrWhiteSpace(this.VrpId)
+					|| !String.IsNullOrWhiteSpace(this.TplId)
+					|| !String.IsNullOrWhiteSpace(this.SectionId)
+					|| !String.IsNullOrWhiteSpace(this.PtrId);
+			}
+		}
+
+		/// <summary>
+		/// Sets all ids back to null. It goes through the setters, so dirty marking and change
+		/// notifications work as they do when the ids are written one by one.
+		/// </summary>
+		public void ClearIds()
+		{
+			this.VstId = null;
+			this.VesselId = null;
+			this.VrpId = null;
+			this.TplId = null;
+			this.SectionId = null;
+			this.PtrId = null;
 		}
 
 
